Assigning a new template list destroys every loaded object and loads it again. The new animators know only the graph and character names, so the state machine, animation package and variable values set through the component are lost, and meshes loaded later fall out of step with those already there.

Please add a KeepAnimatorSettings option, off by default. While it is on, each newly loaded mesh should start with whatever was last set since the option was turned on. Assigning the graph or character name should still give fresh animators and forget those settings, as should turning the option off.

The header comment states the life cycle plainly: assigning a template list destroys everything in the container and loads it again. Each animator lives on a loaded object, so it dies with that object. What replaces it comes from CreateAnimatorOnObject, which adds an AnimatorComponent, gives it DatabasePath and Character from two stored fields and hooks up the event handler. Nothing else is passed to the new animator.

The setters are where the information is lost. SetAnimationStateMachine writes RootStateMachine on each animator it finds and keeps nothing itself. SetAnimationPackage does the same with AnimationPackage, and SetGenericValue invokes the given action on each animator and then returns. The component passes these values through without remembering them, so after a reload there is no place to recover them from.

A concrete case: two templates are loaded, and a caller runs SetAnimationStateMachine("Locomotion") and then SetFloatValue(3, 0.5f). Both animators receive both. The caller then assigns a list of two other templates. Under the present lines the two new animators have the right graph and character, but nobody has given them "Locomotion" or the 0.5 at index 3, so they sit at whatever the graph starts with. With the option on, each new animator gets "Locomotion" first and 0.5 at index 3 second, as soon as it is built.

The same gap appears without a full reload. If one more mesh is loaded beside animators that are already configured, it starts bare while its neighbours are set up, and the component is meant to drive them all together. Because the replay belongs where an animator is created, both situations are covered by one call at the end of CreateAnimatorOnObject.

I want this to be an option rather than new default behaviour. Some caller probably relies on a reload giving clean animators, or sets everything again afterwards, and I cannot rule out the first. So KeepAnimatorSettings is a plain bool that starts false. While it is false nothing is recorded, the list of settings stays empty, and the replay loop has nothing to run. It follows the property style already used for the graph and character names, with a backing field that has the Internal suffix.

One alternative is to read the values back from an old animator just before it is destroyed. That needs a getter for every variable type and a way to know each variable's type, and the lines I am touching only write to animators. It would also fail when the container is empty at the time. Recording what the setters are told needs nothing new from the engine, because the replay makes exactly the calls that the setters make today.

The other obvious design is one field for the state machine, one for the package and a dictionary of variables, applied in a fixed order. That forces me to guess whether assigning a state machine resets variables, and whether the package must come before it. Instead I keep a single list ordered by the latest call, and a repeated setting moves to the end. After SetIntValue(2, 4), SetIntValue(5, 1) and SetIntValue(2, 7), the list holds index 5 with 1 and then index 2 with 7. A new animator therefore sees the surviving calls in the order the caller made them, without my assuming anything about how the engine reacts.

Each entry needs a key so that a later call replaces the earlier one. Variables use their index. SetGenericValue returns early for an index below zero, so negative numbers never reach the recording step, and I can use -1 for the package and -2 for the state machine without a clash. This does assume that one index means one variable whatever its type. That is probably so, but it is worth checking against the engine.

The graph and character names need care. A variable index means something only within a particular graph, and a state machine name may not exist for another character. RecreateAnimators replaces the animator on every child, so I clear the recorded settings there before the loop. That keeps today's result, where assigning either name yields fresh animators, and it also stops stale indices from reaching meshes loaded afterwards. Keeping settings across a character change is tempting, but it would rest on a guess about what characters share.

Recording happens after the loop in each setter. If the container does not exist yet, the foreach over its Children fails as it does now, and nothing is stored from a call that did not succeed. If the container exists but is empty, the loop does nothing and the value is still recorded, so a state machine chosen before any mesh is loaded reaches the first one that arrives.

Variable setters may well be called every frame, so I care about what they cost when the option is off. A lambda that captures the parameters of SetGenericValue would make the method allocate its closure on entry, even if the lambda were never built. I therefore check the flag in SetGenericValue and build the lambda in a separate small method. With the option on, each call allocates a little and scans a short list, which is a fair price for something the user has asked for.

Replay runs after the event handler is attached, so an event raised by a replayed setting goes to AnimatorEventHandler like any other. Such a handler could call a setter on this component, which would alter the list while it is being walked and throw. Looping over an array copy avoids that. One thing remains: if the handler changes a setting still waiting in the copy, the new animator ends up with the older value. I accept that as a rare case and do not want more machinery for it.

There are limits that the property comment should state. Only calls made while the option is on are recorded, so it has to be switched on before the animators are configured. Events sent with RaiseEvent are moments rather than settings, and repeating them on a new mesh could trigger something twice, so they stay out. I also assume that an animator accepts values directly after its DatabasePath and Character are assigned. If the engine loads the graph later, the replay would have to wait, and that must be checked in a running scene.

Tests should pin down the example above with the option on and off, a mesh added after configuration, and the three calls on indices 2 and 5 that must leave 7 and 1. They should also confirm that assigning the graph name or the character name leaves both present and later animators without the old settings, that switching the option off and on again starts from nothing, and that a handler calling a setter during replay does not throw.

@@ -1,8 +1,10 @@
 /*
  * Creates a container object when the component is created and fills it with one loaded object per
  * template path, giving each its own animator and shadow settings. Assigning a new template list
- * destroys everything in the container and loads it again. Changing either animator setting
- * removes and re-adds the animator on every loaded object, using the stored values. Animator
+ * destroys everything in the container and loads it again; with KeepAnimatorSettings on, the new
+ * animators take over what was last set through this component. Changing either animator name
+ * removes and re-adds the animator on every loaded object, using the stored values, and forgets
+ * the settings kept for later animators. Animator
  * setters reach every loaded object that has an animator, while the getters read only the first
  * one they find. Animator events from any loaded object are passed on through the one public
  * handler field.
@@ -100,6 +102,43 @@
             }
         }
 
+        // SetGenericValue rejects negative indices, so these keys never clash with the index of a
+        // recorded variable.
+        private const int AnimationPackageSettingKey = -1;
+        private const int StateMachineSettingKey = -2;
+
+        private bool keepAnimatorSettingsInternal;
+
+        /// <summary>
+        /// Ordered by the latest call per key, and empty whenever KeepAnimatorSettings is off.
+        /// </summary>
+        private readonly List<AnimatorSetting> animatorSettings = new List<AnimatorSetting>();
+
+        /// <summary>
+        /// While on, the state machine, animation package and variable values set through this
+        /// component are remembered and given to every mesh loaded afterwards. Only calls made
+        /// while it is on are remembered, so turn it on before configuring the animators. Raised
+        /// events are never repeated. Turning it off, or assigning either animator name, forgets
+        /// everything remembered so far; animators that are already loaded are not touched by
+        /// this property.
+        /// </summary>
+        public bool KeepAnimatorSettings
+        {
+            set
+            {
+                keepAnimatorSettingsInternal = value;
+
+                if (!value)
+                {
+                    animatorSettings.Clear();
+                }
+            }
+            get
+            {
+                return keepAnimatorSettingsInternal;
+            }
+        }
+
         #endregion
 
         #region PUBLIC FUNCTIONS
@@ -281,6 +320,11 @@
                     animatorComponent.RootStateMachine = animationStateMachineName;
                 }
             }
+
+            if (keepAnimatorSettingsInternal)
+            {
+                RememberAnimatorSetting(StateMachineSettingKey, a => a.RootStateMachine = animationStateMachineName);
+            }
         }
 
         public uint GetAnimationPackageCount()
@@ -331,6 +375,11 @@
                 {
                     animatorComponent.AnimationPackage = animationPackage;
                 }
+            }
+
+            if (keepAnimatorSettingsInternal)
+            {
+                RememberAnimatorSetting(AnimationPackageSettingKey, a => a.AnimationPackage = animationPackage);
             }
         }
 
@@ -399,6 +448,13 @@
                 {
                     action.Invoke(component, idx, value);
                 }
+            }
+
+            // The capturing lambda lives in its own method, so that this frequently called one
+            // allocates no closure while the option is off.
+            if (keepAnimatorSettingsInternal)
+            {
+                RememberAnimatorVariable(idx, value, action);
             }
         }
 
@@ -456,6 +512,49 @@
             {
                 AnimatorEventHandler?.Invoke(sender, animationEventArgs);
             };
+
+            // Last, so that the graph and character are known and events raised by a remembered
+            // setting reach the handler.
+            ApplyAnimatorSettings(animatorComponent);
+        }
+
+        /// <summary>
+        /// One remembered setter call. The key is a variable index or one of the negative
+        /// setting keys.
+        /// </summary>
+        private class AnimatorSetting
+        {
+            public readonly int Key;
+            public readonly Action<AnimatorComponent> Apply;
+
+            public AnimatorSetting(int key, Action<AnimatorComponent> apply)
+            {
+                Key = key;
+                Apply = apply;
+            }
+        }
+
+        private void RememberAnimatorVariable<T>(int idx, T value, Action<AnimatorComponent, int, T> action)
+        {
+            RememberAnimatorSetting(idx, a => action.Invoke(a, idx, value));
+        }
+
+        private void RememberAnimatorSetting(int key, Action<AnimatorComponent> apply)
+        {
+            // A repeated setting moves to the end, so a new animator sees the remaining calls in
+            // the order in which they were last made.
+            animatorSettings.RemoveAll(s => s.Key == key);
+            animatorSettings.Add(new AnimatorSetting(key, apply));
+        }
+
+        private void ApplyAnimatorSettings(AnimatorComponent animatorComponent)
+        {
+            // Iterates over a copy, because an event handler may call a setter of this component
+            // and thereby change the list.
+            foreach (var setting in animatorSettings.ToArray())
+            {
+                setting.Apply.Invoke(animatorComponent);
+            }
         }
 
         private void ReloadMeshesFromTemplateList()
@@ -483,6 +582,10 @@
                 return;
             }
 
+            // Variable indices, state machines and packages belong to the previous graph or
+            // character, so they must reach neither the animators built here nor later ones.
+            animatorSettings.Clear();
+
             // Every direct child gets a fresh animator, including one that had none. Removing the
             // old animator first keeps one animator per child, for example two children with
             // animators still end with two animators, not four.
